A line reports only the state it is in now. When it changes, the earlier state is overwritten and no moment is kept, so an application cannot tell whether an idle line has just finished an incoming call, or show how long a line has been in its state, without its own bookkeeping for every line. The line should report the state it was in before, when it last changed (in UTC), and how long it has held the current state. The first two should notify like the state does. Existing state values and notifications must stay as they are.

The State setter returns early when the incoming value equals m_state; otherwise it overwrites the field and raises one change for State. The old value is still in m_state just before that assignment, and it is lost right after. Nothing records the time either. The class therefore holds both facts for an instant and throws them away, and that is the whole cause of the gap.

An application can rebuild this from outside, but only by subscribing to each line early enough and remembering the last value it saw. A component created later, such as a status panel opened during a call, has no way to recover what came before it subscribed. The line health report in the UI services already branches on whether State is Idle and shows the localized state text, so a duration or a "was incoming" hint is a natural next thing to display there. Keeping the facts on the line means every consumer reads the same answer.

I considered an event carrying the old and new state. It would need a new argument type, and it would still not help a component that arrives after the transition. Plain read-only properties suit the class better, since bindings already follow property changes. So I record the previous state and a nullable UTC time in the setter, next to the assignment that causes them, and expose them as PreviousState and StateChangedTime. TimeInState is computed on read from the stored time.

Order inside the setter matters. PreviousState has to be copied from m_state before m_state is overwritten, and all three fields have to be assigned before any change is raised. Otherwise a handler responding to State could read a previous state left over from an earlier transition. State remains the first name raised, under exactly the same condition as now, and the two new names follow it. A subscriber that handles every property name will see two extra notifications per transition, which is the only difference existing listeners meet.

Take a line in Idle that is set to Incoming at 10:00:00 UTC and back to Idle at 10:00:40. Under the present setter, a reader at 10:01:00 gets Idle and nothing more. Under the new one, the same reader gets State Idle, PreviousState Incoming, StateChangedTime 10:00:40 and a TimeInState of about twenty seconds. If Idle is then assigned again at 10:02:00, the early return fires, nothing is raised, and the recorded time stays at 10:00:40. That is right, because a repeated report is not a transition.

Before the first transition there is nothing honest to report as a time, so StateChangedTime and TimeInState are null instead of being filled with the creation time of the object. PreviousState is then simply the initial value of its type, the same one State starts with. I keep it non-nullable and document that the null time is what marks a line that has not changed yet. On the very first transition PreviousState is raised even though its value has not moved; that is harmless, and a special case for it would cost more than it gives.

The time is the local clock when the setter runs, not a time from the server, so it is probably slightly later than the real transition. UTC avoids jumps at daylight saving changes. The system clock can still be set back, so a negative elapsed time is reported as zero. TimeInState raises no changes, because it moves continuously; a display has to re-read it on its own timer, and the documentation says so. The setter takes no lock today and I add none, on the assumption, still to be checked, that state updates for one line arrive one at a time.

A test should pin down the null values on a fresh line, the Idle to Incoming to Idle sequence with its previous states, and that assigning an equal value leaves the time untouched and raises nothing. It should also read PreviousState from inside a handler for State, since that is what the assignment order protects.

@@ -34,7 +34,9 @@
 
 		private string m_activeCallProfileId;
 		private string m_name;
+		private SPLineState m_previousState;
 		private SPLineState m_state;
+		private DateTime? m_stateChangedTime;
 		private string m_stateLocalizedString;
 
 		#endregion
@@ -73,6 +75,16 @@
 		/// Gets the LanbeNo object type name.
 		/// </summary>
 		public override string ObjectType => NAME;
+
+		/// <summary>
+		/// Gets the state the line was in before the current one.
+		/// </summary>
+		/// <remarks>
+		/// Until the state changes for the first time, this is the same
+		/// initial value as <see cref="State"/> and
+		/// <see cref="StateChangedTime"/> is null.
+		/// </remarks>
+		public SPLineState PreviousState => m_previousState;
 
 		/// <summary>
 		/// Gets the primary call on this line.
@@ -97,10 +109,22 @@
 				// directly. It raises only when the value actually differs.
 				if (m_state == value) return;
 
+				// All fields are assigned before anything is raised, so that a handler for any of
+				// these names reads values that belong together.
+				m_previousState = m_state;
 				m_state = value;
+				m_stateChangedTime = DateTime.UtcNow;
 				InvokePropertyChanged(nameof(State));
+				InvokePropertyChanged(nameof(PreviousState));
+				InvokePropertyChanged(nameof(StateChangedTime));
 			}
 		}
+
+		/// <summary>
+		/// Gets the local system's UTC time at which the line entered its
+		/// current state, or null if the state has not changed yet.
+		/// </summary>
+		public DateTime? StateChangedTime => m_stateChangedTime;
 
 		/// <summary>
 		/// Gets a localized <see cref="string"/> describing the current state.
@@ -109,6 +133,27 @@
 		{
 			get => m_stateLocalizedString;
 			internal set => SetPropertyEquatable(ref m_stateLocalizedString, value);
+		}
+
+		/// <summary>
+		/// Gets how long the line has been in its current state, or null if
+		/// the state has not changed yet.
+		/// </summary>
+		/// <remarks>
+		/// The value is computed on each read and raises no change
+		/// notifications of its own.
+		/// </remarks>
+		public TimeSpan? TimeInState
+		{
+			get
+			{
+				var changed = m_stateChangedTime;
+				if (changed == null) return null;
+
+				// The system clock may have been set back since the state changed.
+				var elapsed = DateTime.UtcNow - changed.Value;
+				return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+			}
 		}
 
 		#endregion
